After a test shot on the time-lapse panel, the test fire button goes grey for the whole exposure plus one second and says nothing about how long that lasts. With a long exposure it looks as if the panel has hung. While the button is unavailable it should show the seconds left, then return to its normal caption. The length of the wait must not change.

btnTestFireClick sends the picture command, disables btnTestFire and starts a Windows Forms timer whose single tick enables the button again. The interval is the exposure in seconds plus one, times 1000, so a 2.5 s exposure gives 3500 ms and a 30 s exposure gives 31000 ms. In between, only the disabled state tells the user anything. For a short exposure that hardly matters, but half a minute of a grey button gives no hint whether the shot is still running or something is stuck.

The handler already knows the full wait at the moment of the click, so the natural place for feedback is the button itself. A separate label or progress bar would need designer and layout work for something that only matters during the wait. I keep the one timer and let it tick whenever the displayed number is due to change. Simply counting ticks of 1000 ms would be shorter, but it would handle a fractional wait badly and each late tick would push the end back further. Measuring against a Stopwatch means a late tick only shortens the next interval, and a change of the system clock has no effect, which it would with DateTime.

The number shown is the remaining time rounded up, so it never reads zero while the button is still disabled. With a 2.5 s exposure the present code leaves the caption alone for 3500 ms. The new code shows the caption followed by "(4 s)" for 500 ms, then 3, 2 and 1 for about a second each, and enables the button once 3.5 s have passed. A zero exposure waits one second and shows "(1 s)" throughout. The wait is fixed at the click, as it is now, so altering the exposure during the countdown does not affect the shot already fired.

A timer may tick slightly early. In that case the remaining time is still a little above the next whole second, the same number stays up, and the next interval is a few milliseconds. The interval must never be zero, because the Forms timer rejects that, so I hold it at 1 or more. The original caption is read from the button at the click rather than written into the code, so whatever text the button carries comes back. The button is disabled for the whole countdown, so a second click cannot pick up a caption that already has a number in it. The caption grows by a few characters, and whether the button is wide enough for that still has to be checked on screen.

A test should pin down that the button is disabled with the rounded-up seconds in its text right after a click, that the number falls, and that the exact original caption returns together with the enabled state, not before the exposure plus one second. The comment in the handler says the timer stops after its first tick, which stops being true, so it has to be rewritten too. The only new import is System.Diagnostics for the Stopwatch.

@@ -8,6 +8,7 @@
  * UpdateControls loads the whole panel from the move.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -377,20 +378,41 @@
 
         private void btnTestFireClick(object sender, EventArgs e)
         {
-            // After firing, the button stays disabled for the exposure time plus one second; a 2.5
-            // s exposure gives a 3500 ms interval. The Windows Forms timer ticks on the UI thread
-            // and stops itself after the first tick.
+            // After firing, the button stays disabled for the exposure time plus one second and
+            // counts the seconds down in its caption; a 2.5 s exposure gives a 3.5 s wait. The
+            // Windows Forms timer ticks on the UI thread and stops itself once the wait is over.
             Brain.SendTakePicture(0, (float)currentMove.TimeLapseExposure.TotalSeconds);
             btnTestFire.Enabled = false;
 
+            var wait = currentMove.TimeLapseExposure + TimeSpan.FromSeconds(1);
+            var caption = btnTestFire.Text;
+            var watch = Stopwatch.StartNew();
             var t = new Timer();
             t.Tick += (object o, EventArgs args) =>
             {
+                var remaining = wait - watch.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    ShowTestFireCountdown(t, caption, remaining);
+                    return;
+                }
                 t.Stop();
+                btnTestFire.Text = caption;
                 btnTestFire.Enabled = true;
             };
-            t.Interval = (int)((currentMove.TimeLapseExposure.TotalSeconds + 1) * 1000);
+            ShowTestFireCountdown(t, caption, wait);
             t.Start();
+        }
+
+        /// <summary>
+        /// Shows the remaining time rounded up to whole seconds and sets the timer to tick when
+        /// that number next changes, e.g. 3.5 s shows as 4 s for 500 ms.
+        /// </summary>
+        void ShowTestFireCountdown(Timer t, string caption, TimeSpan remaining)
+        {
+            var seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            btnTestFire.Text = string.Format(CultureInfo.CurrentCulture, "{0} ({1} s)", caption, seconds);
+            t.Interval = Math.Max(1, (int)Math.Ceiling(remaining.TotalMilliseconds - (seconds - 1) * 1000.0));
         }
 
         /// <summary>
